When the two hurt phases overlap and hurt2 runs out first, the fighter is released from hurt, from the die knockdown and from the stone pose although hurt1 is still counting. In the opposite order it is held until the later phase ends. The fighter should stay in that state until both phases are over, whichever finishes first, so overlapping hits behave consistently.

The two phases are timed independently, ht1 against hu1 and ht2 against hu2, but they share one set of results: hurt, die and the Animator's "stone" flag. When hurt1 runs out it looks at hurt2 first and leaves the shared state alone if that phase is still active. When hurt2 runs out it makes no such check and clears everything. Nothing restores the state afterwards in these lines, so hurt1 goes on counting with hurt already false. That is a contradictory state, and since hurt probably holds back the fighter's actions, it likely gets to act in the middle of a phase.

Take hu1 at 3 and hu2 at 1, with both phases starting together. Today, just after one second, ht2 passes hu2 and hurt, die and "stone" all go false while hurt1 still has about two seconds left. With the new rule, that moment only resets ht2 and hurt2; the shared state is released just after three seconds, when hurt1 ends. Swap the values, hu1 at 1 and hu2 at 3, and the outcome is the same as now: hurt1 ends quietly and hurt2 does the release.

The smallest remedy would be to copy the hurt1 check into the hurt2 branch, mirrored. I prefer to state the rule once, because the present mismatch comes from two hand-written versions of the same release. Each branch resets its own timer and flag and then calls EndHurt, which does nothing while hurt1 or hurt2 is set and otherwise clears the three shared values. The order matters: the phase's own flag has to drop before the call, or it would block its own release and leave the fighter stuck in hurt.

The case to be careful with is both phases expiring in the same frame. The hurt1 branch runs first, sees hurt2 still set and releases nothing; the hurt2 branch then drops its flag, finds neither phase active and releases. So the state cannot get stuck there. A phase that runs alone still releases at its own end, as it does today. The visible consequence is that a knockdown or stone pose can now last longer when hurt1 outlives hurt2, which is the point. I leave the drain amounts and durations alone, and the comment above the hurt2 branch has to change because it describes the old behaviour.

A test should pin down four situations: hurt2 ending first, hurt1 ending first, both ending in one frame, and each phase alone. In the first it should check that hurt and die remain true after hurt2 drops and go false once hurt1 does. The existing start-up test only asserts that a CrocodiPl can be found in the game, so it should be unaffected; EndHurt is private and asks nothing new of the scene.

@@ -190,19 +190,14 @@
             ht1+=Time.deltaTime;
             if (ht1>hu1)
             {
-                if (!hurt2)
-                {
-                    myanim.SetBool("stone",false);
-                    die=false;
-                    hurt=false;
-                }
                 ht1=0;
                 hurt1=false;
-            }
-
-
-        }
-           // At the end of hurt2 all hurt state is cleared, even if hurt1 is still counting.
+                EndHurt();
+            }
+
+
+        }
+           // hurt2 ends the same way: the hurt state stays while hurt1 is still counting.
            if (hurt2)
         {
 
@@ -211,15 +206,28 @@
             ht2+=Time.deltaTime;
             if (ht2>hu2)
             {
-                myanim.SetBool("stone",false);
-                die=false;
                 ht2=0;
-                hurt=false;
                 hurt2=false;
-            }
-
-
-        }
+                EndHurt();
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Frees hurt, die and the stone pose once neither hurt phase is active. A phase must drop its
+    /// own flag before calling this, or it would block its own release.
+    /// </summary>
+    void EndHurt()
+    {
+        if (hurt1||hurt2)
+        {
+            return;
+        }
+        myanim.SetBool("stone",false);
+        die=false;
+        hurt=false;
     }
 
     /// <summary>
